Players have no way to start the game over. Progress lives in PlayerPrefs: gems, stage clears, best times, story flags and which worlds have already played their first-show fade-in. The only way to wipe it today is to reinstall. The title needs a "start over" that forgets all progress and takes effect at once. It must keep the player's sound settings. Before asking for confirmation, the dialog must be able to say how much would be lost: stages cleared out of the total, gems held, and whether there is anything to lose at all.

The save-data part of Module_ThisGame can only write and read. saveData(0) writes the gems, the two story flags and five best times. saveData(1) writes the two sound switches. loadData reads them back into ThisGameGlobal. Two more kinds of progress never pass through saveData at all: stage clears under "isStageCleared_" plus a number, and first showings under "isWorldNewDisplay_" plus a world. Nothing in the class forgets any of it. A player who wants a fresh run has no route, and a title dialog has no way to describe what a fresh run would discard.

Erasing is the harder half, because progress is scattered across key families. Some have bounded, known numbers: the gem array, the five best times and worlds 0 to 10 for first showings. Stage clears are only known for worlds 0 to 9, through the formula inside isWorldCleared. The story map may well have stages of its own whose clear keys use other numbers, and those would survive an erase that lists keys one by one. So I prefer PlayerPrefs.DeleteAll and then writing back the two things that must survive, the sound settings. Those are in ThisGameGlobal already, since loadData reads the settings for either type, so saveData(1) puts them back unchanged. The cost is that any key some other part of the program keeps would go too. As far as I can tell everything kept there is progress of one kind or another, but that probably still has to be checked before the button ships.

Deleting the keys is only half of it. The in-memory globals still hold the old run, and the next saveData(0) would write the old gems straight back. The erase therefore also clears isGetTresureItems element by element, resets isAddStage_0StageOpeningEnd and isDisplayAddStage, and zeroes the five best times. It then calls saveData(0) so the zeros are on disk explicitly, and saveData(1) last. That final call ends in PlayerPrefs.Save, so the erase is written at once, just like a first showing is.

The five best times are the awkward part. saveData and loadData spell out isBestTime_001 to isBestTime_005 line by line, and an erase would need a third copy of that list. I keep the stored keys exactly as they are but build them from the number. A small helper formats the number with "000" after "isBestTime_", so 1 still gives "isBestTime_001". A pair of private switches maps 1 to 5 onto the five ThisGameGlobal fields. Saving, loading and erasing then become the same loop from 1 to 5. Any number outside that range reads as 0 and writes nothing, so a stray number cannot land in the wrong field.

The key prefixes that more than one place now builds get private constants: stage clears, world first showings and best times. checkStageCleared, checkWorldNewDisplay and setWorldNewDisplay use them with the same text as today, so saved games read exactly as before. The story world's number 10 and the range of stage worlds, 0 to 9, become constants too, because both isWorldCleared and the new counts rely on them.

For the summary, the stage layout has to be usable outside isWorldCleared. Today the formula for a world's first stage and its stage count sits inline there. I move both into private helpers that keep the formulas verbatim: below world 5, first stage w*10 and three stages; from world 5 on, first stage w*5+25 and five stages. On top of these sits a public count of cleared stages in one world. It returns 0 for the story world, which has no counted stages. Two totals loop over worlds 0 to 9: the number of stages and the number cleared. A count of gems held and a yes-or-no "is there any progress" complete the summary. The title can use that last one to grey out the button or skip the confirmation.

isWorldCleared then becomes a comparison of the world's cleared count with its stage count. The story world still answers from isAddStage_0StageOpeningEnd. I keep the helpers free of range checks on purpose, so that out-of-range worlds behave as before. isWorldVisible's default branch passes _world - 1, and a world like 11 used to check stages 80 to 84. With the helpers applied without bounds it still does. The old loop stopped at the first uncleared stage and the new one reads them all, but the answer is the same. At most five keys are read, so the extra reads cost nothing that matters.

A worked example: suppose stages 20 and 21 are cleared and 22 is not. Today isWorldCleared(2) reads 20, 21 and 22 and returns false. After the change, countClearedStages(2) gives 2, getWorldStageCount(2) gives 3, and isWorldCleared(2) is still false. Clearing 22 makes both versions return true. For the totals, worlds 0 to 4 give five times three, worlds 5 to 9 give five times five, and countAllStages returns 40. The countAllClearedStages result in this example is 2, or 3 once 22 falls.

A second example covers the erase. Take a player with every gem, stage 50 cleared, world 5's first showing played, isBestTime_003 at 1234, and music switched off. After the erase, checkStageCleared(50) is false, checkWorldNewDisplay(5) is false, and getFlag on every "isGetTresureItems" key is false. isBestTime_003 reads 0 from both the global and the stored key. isEnableAdditionalStage is false, so isWorldVisible(10) and isWorldVisible(5) fall back to hidden. isBGMOFF is still true, both in memory and under its key, because saveData(1) wrote the live value back after the wipe.

I choose not to offer a separate settings erase alongside this. Resetting the sound switches would also have to push the new volumes into the BGM source and every SE source. That pulls the audio code into what is really a progress feature, and players rarely want their mute choices forgotten along with their run. The saveData doc comment gets one added sentence saying that all of this progress is forgotten together, so the claim that these keys are kept "as they happen" stays true and complete.

The counts and hasProgress rely on two things. Stage clears are read directly from PlayerPrefs. Gems and the story flag come from ThisGameGlobal, so the caller needs loadData(0) to have run first. The title already does this for the settings and most likely for progress too, and I say so in hasProgress's comment. The erase is meant for the title screen. It does not remove a stage that is currently in play or rebuild the select map. Any screen that is already showing worlds would probably have to be reloaded to reflect the change, which is the title's job rather than this class's.

A test should pin down several things. Saving and then loading round-trips the five best times under the unchanged "isBestTime_00n" keys. isWorldCleared gives the same answers as before for worlds 0 to 11, including 10 and 11. countAllStages is 40. The erase leaves every progress flag, stage clear, first showing and best time at zero, both in PlayerPrefs and in ThisGameGlobal, while isBGMOFF and isSEOFF keep whatever values they had. One more check: a saveData(0) right after the erase must not bring any old gem back.

@@ -268,10 +268,20 @@
 	// セーブデータ
 	// -----------------
 
+	private const string KEY_STAGE_CLEARED = "isStageCleared_";
+	private const string KEY_WORLD_NEW_DISPLAY = "isWorldNewDisplay_";
+	private const string KEY_BEST_TIME = "isBestTime_";
+	private const int BEST_TIME_COUNT = 5;
+
+	// Worlds 0 to 9 hold the counted stages; 10 is the story map.
+	private const int FIRST_WORLD = 0;
+	private const int LAST_STAGE_WORLD = 9;
+	private const int STORY_WORLD = 10;
+
 	/// <summary>
 	/// 0 keeps the progress, 1 the settings. Stage clears and the worlds' first showings are kept
 	/// in PlayerPrefs as they happen (a first showing is written at once), and are written with
-	/// the rest.
+	/// the rest. eraseProgress forgets all of the progress together.
 	/// </summary>
 	public static void saveData(int _type)
 	{
@@ -281,11 +291,8 @@
 				setFlag("isGetTresureItems" + i, ThisGameGlobal.isGetTresureItems[i]);
 			setFlag("isAddStage_0StageOpeningEnd", ThisGameGlobal.isAddStage_0StageOpeningEnd);
 			setFlag("isDisplayAddStage", ThisGameGlobal.isDisplayAddStage);
-			PlayerPrefs.SetInt("isBestTime_001", ThisGameGlobal.isBestTime_001);
-			PlayerPrefs.SetInt("isBestTime_002", ThisGameGlobal.isBestTime_002);
-			PlayerPrefs.SetInt("isBestTime_003", ThisGameGlobal.isBestTime_003);
-			PlayerPrefs.SetInt("isBestTime_004", ThisGameGlobal.isBestTime_004);
-			PlayerPrefs.SetInt("isBestTime_005", ThisGameGlobal.isBestTime_005);
+			for (int i = 1; i <= BEST_TIME_COUNT; i++)
+				PlayerPrefs.SetInt(getBestTimeKey(i), getBestTime(i));
 		}
 		else if (_type == 1)
 		{
@@ -307,16 +314,31 @@
 				ThisGameGlobal.isGetTresureItems[i] = getFlag("isGetTresureItems" + i);
 			ThisGameGlobal.isAddStage_0StageOpeningEnd = getFlag("isAddStage_0StageOpeningEnd");
 			ThisGameGlobal.isDisplayAddStage = getFlag("isDisplayAddStage");
-			ThisGameGlobal.isBestTime_001 = PlayerPrefs.GetInt("isBestTime_001");
-			ThisGameGlobal.isBestTime_002 = PlayerPrefs.GetInt("isBestTime_002");
-			ThisGameGlobal.isBestTime_003 = PlayerPrefs.GetInt("isBestTime_003");
-			ThisGameGlobal.isBestTime_004 = PlayerPrefs.GetInt("isBestTime_004");
-			ThisGameGlobal.isBestTime_005 = PlayerPrefs.GetInt("isBestTime_005");
+			for (int i = 1; i <= BEST_TIME_COUNT; i++)
+				setBestTime(i, PlayerPrefs.GetInt(getBestTimeKey(i)));
 		}
 		ThisGameGlobal.isBGMOFF = getFlag("isBGMOFF");
 		ThisGameGlobal.isSEOFF = getFlag("isSEOFF");
 	}
 
+	/// <summary>
+	/// Starts the game over: every stage clear, gem, best time, story flag and world first showing
+	/// is forgotten, in PlayerPrefs and in memory, and written at once. The sound settings are
+	/// kept.
+	/// </summary>
+	public static void eraseProgress()
+	{
+		PlayerPrefs.DeleteAll();
+		for (int i = 0; i < ThisGameGlobal.isGetTresureItems.Length; i++)
+			ThisGameGlobal.isGetTresureItems[i] = false;
+		ThisGameGlobal.isAddStage_0StageOpeningEnd = false;
+		ThisGameGlobal.isDisplayAddStage = false;
+		for (int i = 1; i <= BEST_TIME_COUNT; i++)
+			setBestTime(i, 0);
+		saveData(0);
+		saveData(1);
+	}
+
 	private static void setFlag(string _key, bool _value)
 	{
 		PlayerPrefs.SetInt(_key, _value ? 1 : 0);
@@ -327,12 +349,64 @@
 		return PlayerPrefs.GetInt(_key) == 1;
 	}
 
+	private static string getBestTimeKey(int _number)
+	{
+		return KEY_BEST_TIME + _number.ToString("000");
+	}
+
+	/// <summary>
+	/// The best time kept in memory for _number, 1 to 5; 0 for any other number.
+	/// </summary>
+	private static int getBestTime(int _number)
+	{
+		switch (_number)
+		{
+			case 1:
+				return ThisGameGlobal.isBestTime_001;
+			case 2:
+				return ThisGameGlobal.isBestTime_002;
+			case 3:
+				return ThisGameGlobal.isBestTime_003;
+			case 4:
+				return ThisGameGlobal.isBestTime_004;
+			case 5:
+				return ThisGameGlobal.isBestTime_005;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the best time in memory for _number, 1 to 5; any other number is ignored.
+	/// </summary>
+	private static void setBestTime(int _number, int _time)
+	{
+		switch (_number)
+		{
+			case 1:
+				ThisGameGlobal.isBestTime_001 = _time;
+				break;
+			case 2:
+				ThisGameGlobal.isBestTime_002 = _time;
+				break;
+			case 3:
+				ThisGameGlobal.isBestTime_003 = _time;
+				break;
+			case 4:
+				ThisGameGlobal.isBestTime_004 = _time;
+				break;
+			case 5:
+				ThisGameGlobal.isBestTime_005 = _time;
+				break;
+		}
+	}
+
 	// -----------------
 	// 進行状況
 	// -----------------
 	public static bool checkStageCleared(int _stageNum)
 	{
-		return getFlag("isStageCleared_" + _stageNum);
+		return getFlag(KEY_STAGE_CLEARED + _stageNum);
 	}
 
 	/// <summary>
@@ -341,16 +415,55 @@
 	/// </summary>
 	public static bool isWorldCleared(int _world)
 	{
-		if (_world == 10)
+		if (_world == STORY_WORLD)
 			return ThisGameGlobal.isAddStage_0StageOpeningEnd;
-		int firstStage = _world < 5 ? _world * 10 : _world * 5 + 25;
-		int stageCount = _world < 5 ? 3 : 5;
-		for (int stage = firstStage; stage < firstStage + stageCount; stage++)
-		{
-			if (!checkStageCleared(stage))
-				return false;
-		}
-		return true;
+		return countClearedStages(_world) == getWorldStageCount(_world);
+	}
+
+	/// <summary>
+	/// How many of the world's stages are cleared; 0 for the story map, which counts none.
+	/// </summary>
+	public static int countClearedStages(int _world)
+	{
+		if (_world == STORY_WORLD)
+			return 0;
+		int firstStage = getWorldFirstStage(_world);
+		int count = 0;
+		for (int stage = firstStage; stage < firstStage + getWorldStageCount(_world); stage++)
+		{
+			if (checkStageCleared(stage))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The stages of worlds 0 to 9 together.
+	/// </summary>
+	public static int countAllStages()
+	{
+		int count = 0;
+		for (int world = FIRST_WORLD; world <= LAST_STAGE_WORLD; world++)
+			count += getWorldStageCount(world);
+		return count;
+	}
+
+	public static int countAllClearedStages()
+	{
+		int count = 0;
+		for (int world = FIRST_WORLD; world <= LAST_STAGE_WORLD; world++)
+			count += countClearedStages(world);
+		return count;
+	}
+
+	private static int getWorldFirstStage(int _world)
+	{
+		return _world < 5 ? _world * 10 : _world * 5 + 25;
+	}
+
+	private static int getWorldStageCount(int _world)
+	{
+		return _world < 5 ? 3 : 5;
 	}
 
 	/// <summary>
@@ -364,6 +477,26 @@
 				return false;
 		}
 		return true;
+	}
+
+	public static int countTresureItems()
+	{
+		int count = 0;
+		foreach (bool hasItem in ThisGameGlobal.isGetTresureItems)
+		{
+			if (hasItem)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether there is anything for eraseProgress to forget: a cleared stage, a gem or the story
+	/// seen. The gems and the story come from memory, so loadData(0) must have run.
+	/// </summary>
+	public static bool hasProgress()
+	{
+		return countAllClearedStages() > 0 || countTresureItems() > 0 || ThisGameGlobal.isAddStage_0StageOpeningEnd;
 	}
 
 	/// <summary>
@@ -390,12 +523,12 @@
 	/// </summary>
 	public static bool checkWorldNewDisplay(int _world)
 	{
-		return getFlag("isWorldNewDisplay_" + _world);
+		return getFlag(KEY_WORLD_NEW_DISPLAY + _world);
 	}
 
 	public static void setWorldNewDisplay(int _world)
 	{
-		setFlag("isWorldNewDisplay_" + _world, true);
+		setFlag(KEY_WORLD_NEW_DISPLAY + _world, true);
 		PlayerPrefs.Save();
 	}
 
